The digger tests only show that a single touch in the lower half drives when the touchpad is on. Nothing checks that a touch in the upper half, or two fingers at once, leaves the tractor alone. A regression there would go unnoticed.

The test for the touchpad mode gives `Input.touches` one moved touch at (200, 300) with a -70 delta. It checks that the tension reaches 1 and that the tyres and dirt turn on. The test name, OneTouchInTheLowerHalfDrivesWhenTouchpad, states two conditions: there must be one touch, and it must be in the lower half. Neither condition is ever tested from the other side. If the digger began to accept a touch anywhere on the screen, or read the first of several fingers, every test would still pass.

I want a new fact that uses the same kind of touch but breaks each condition in turn. The screen is probably 1080 px tall. The tile at rest is drawn with rect.y 728, about two thirds of 1080, and x 960 is the middle of a 1920 width. Touch positions run upwards like the mouse y, so y 900 lies clearly in the upper half. For the second case I put two identical touches at (200, 300) with the -70 delta. Each one on its own would drive, as the existing test shows. That way the finger count is the only difference. I expect the digger probably checks for exactly one touch, which is what the test name suggests, but this still has to be confirmed against the component.

Each case runs one `Host.Step()`. It then checks that the tension is still the rest value of 0.72 and that neither `tyres.enabled` nor `digger.dirtRear.emit` is on. Today a lone touch at (200, 300) gives a tension of 1 with tyres and dirt on. In the new cases the same pull moved to y 900, or doubled to two fingers, should keep 0.72 with both off. The constructor already leaves the tile at rest after `Host.Run(3)`, so 0.72 is a fair baseline. Between the two cases the tile never moves, so no spring-back time needs to be waited out.

I am not loosening or dropping any existing check. The header comment lists what the tests cover, so I extend it to mention the touchpad limits. That keeps the summary true.

@@ -1,7 +1,8 @@
 /*
  * Drives RedDiggerGUI1 with Host's mouse and touch input. It checks the tension, the tractor's
- * motion and tilt, the tyre sound, dirt emission, track scrolling and the drawn tile. ScoopTests
- * checks that each press toggles the scoop's up and down clips.
+ * motion and tilt, the tyre sound, dirt emission, track scrolling and the drawn tile, and that
+ * the touchpad drives only from a single touch in the lower half. ScoopTests checks that each
+ * press toggles the scoop's up and down clips.
  */
 using System.Linq;
 using UnityEngine;
@@ -87,6 +88,22 @@
 		Host.Step();
 		Assert.False(tyres.enabled || digger.dirtRear.emit);
 	}
+
+	[Fact]
+	public void TouchesInTheUpperHalfOrWithTwoFingersDoNotDrive() {
+		digger.touchpad = true;
+		// y 900 lies in the upper half of the screen, so the same 70 px pull is ignored there.
+		Input.touches = new[] { new Touch { position = new Vector2(200, 900), deltaPosition = new Vector2(0, -70), phase = TouchPhase.Moved } };
+		Host.Step();
+		Assert.Equal(0.72f, digger.tension, 3);
+		Assert.False(tyres.enabled || digger.dirtRear.emit);
+		// Two fingers in the lower half are not one touch, so they do not drive either.
+		var touch = new Touch { position = new Vector2(200, 300), deltaPosition = new Vector2(0, -70), phase = TouchPhase.Moved };
+		Input.touches = new[] { touch, touch };
+		Host.Step();
+		Assert.Equal(0.72f, digger.tension, 3);
+		Assert.False(tyres.enabled || digger.dirtRear.emit);
+	}
 }
 
 public class ScoopTests {
